The test runner only guards the happy path. If a test fails or forgets to end the program, its Form1 stays open on the shared UI thread and keeps watching the clipboard and the extension folder, and any extension it placed stays there. Later tests then run against leftovers and fail for unrelated reasons. Worse, a message box that appears when no test expects one blocks the single UI thread for good, and the whole run hangs without saying why. Each test should start clean. An unexpected message box should fail that test and show the box's text, not stop the run.

Every test goes through Ui.Run, which posts the test to one STA thread. There it clears Reported, runs the test, asserts that nothing reached Application.ThreadException, captures any exception and sets the done event. Run is the one place that sees every test start and end. Today it does nothing after the test, so whatever the test leaves is still there when the next work item starts.

The first leftover is the form. Start creates a Form1 and shows it. Exit waits for the tray icon to rest, calls Form1_FormClosing the way the program's exit path does, and disposes the form. A test that fails between Start and Exit skips that. Take a test that calls Start, copies "a", asserts something about the list and fails before Exit. Under the present lines that Form1 stays alive on the UI thread and keeps receiving clipboard changes. The next test calls Start and then Copy with its own text. Now two Form1 instances react to the same clipboard change, both try to save history, and the old one still holds its tray icon. So one real failure tends to turn into a row of confusing ones.

The second leftover is the extension folder. Extension writes a file under extension next to the program and only promises it is there "for the test's time". Nothing removes it unless the test remembers to call RemoveExtensions. A test that fails before that leaves a broken or surprising extension behind, and every later Form1 loads it.

The third problem is more serious because it stops the run. MessageOf works only because it starts a Forms timer before running the action. The timer's Tick fires inside the modal loop of the message box, finds the box in Application.OpenForms by its type name "MessageBoxForm", reads its "msgbox_text" field and closes it. If the program shows a box anywhere else, nothing closes it. The test never returns, the work item never reaches done.Set, and done.Wait in Run waits forever. Since tests do not run in parallel, the whole run stalls and gives no sign of which box or which test caused it.

I want Run to own all three. For the boxes, Run starts a guard timer of its own on the UI thread before the test and keeps it running until cleanup is over. On each tick it looks for an open message box, using the same lookup MessageOf uses. If MessageOf is not waiting for a box, the guard records the box's text and closes it. The test then goes on, so the thread is freed. Once the test and cleanup are done, Run fails with an InvalidOperationException whose message is "Unexpected message box: " followed by the recorded texts, joined with " / ". If the test had also failed on its own, I keep that failure as the inner exception. That way the box, which is the likely cause, is named first and the test's own assertion is not lost. For example, if a test path calls MessageBox.Show with some warning, today the run hangs at that test. With the guard, the box closes within about 200 ms and the test fails with that warning text in its message.

The guard must not take boxes from MessageOf. Both are Forms timers on the same thread, and either could tick first. So MessageOf raises a counter of waiting callers while its action runs and lowers it in a finally, and the guard does nothing while the counter is above zero. A counter, rather than a flag, keeps nested MessageOf calls correct. The finally keeps a throwing action from leaving the guard switched off for the rest of the run. To share the lookup, I pull the search of Application.OpenForms and the read of the text field out of MessageOf into two small private helpers. MessageOf keeps its behaviour: it still returns the text of the last box it closed and still returns null if none appeared. It now finds the box first and closes it after leaving the foreach, which is also kinder to the collection being enumerated.

For the forms, cleanup copies Application.OpenForms into a list first, because closing or disposing while enumerating would change the collection. Any Form1 is ended through Exit, not just disposed. Exit already encodes the needed order: wait for the tray icon thread, which needs the form, to settle, then run the closing handler, then dispose. Disposing under a spinning icon would probably let that thread call into a dead form and raise an error outside any test. Any other form still open is closed. Every form is disposed in a finally if it is not already disposed, so one that cannot end cleanly is still released. A form disposed along with its owner is skipped by the IsDisposed check.

Exit can throw, since Rest asserts through Pump after up to 10 seconds. Cleanup must not stop at the first form that fails, so it remembers the first exception, finishes all forms and the extensions, and rethrows at the end. Run records that exception only if the test itself passed. A failing test keeps its own, more useful error, and a passing test that left a form which would not end cleanly still fails and says so.

For extensions, I would rather remove exactly what the test placed than wipe the folder. So Extension remembers each path it writes, and cleanup deletes those files and forgets them. It checks File.Exists first, because File.Delete throws when the folder itself is gone. RemoveExtensions already deletes everything except README.txt, so it also forgets the remembered paths, which keeps the two from drifting apart. Forms end before extensions go. A live Form1 may be watching the folder, and deleting files under it would make it react during cleanup.

I leave history.dat and setting.ini alone. Start with fresh already deletes them and clears the clipboard. A test that starts without fresh means to read what it wrote through WriteHistory. Deleting those files after every test would change what such tests see, and the task does not ask for that.

I considered a timeout on done.Wait instead of the guard. It would only turn the hang into a failure. The UI thread would stay blocked in the modal loop, every later work item would queue behind it and time out too, and the box's text would still be unknown. Closing the box on the thread that owns it is the only way to both free the run and report why.

The order inside the work item is guard started, test run, Reported asserted as before, cleanup, then the unexpected-box check, then the guard disposed by its using block, then done.Set. Because the guard is still running during cleanup, a box shown while a leftover Form1 is being ended is also caught and reported. The class summary should now say that every test also has what it leaves behind ended.

What a test of this should pin down: a test that shows a stray box fails quickly with that box's text instead of hanging. MessageOf still returns its box text with the guard running. After a test that throws between Start and Exit, Application.OpenForms holds no Form1 and the extension file is gone. A test that exits properly sees no change at all, because Exit has already disposed its form and nothing else is open.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -11,13 +12,23 @@
 
 namespace ClipBoardViewer.Tests {
     /// <summary>
-    /// Runs every test on one UI thread, as the program runs, and reaches Form1's parts by name.
+    /// Runs every test on one UI thread, as the program runs, ends what each test leaves behind,
+    /// and reaches Form1's parts by name.
     /// </summary>
     static class Ui {
         static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
 
         /// <summary>What Form1 let escape to Application.ThreadException, as the program reports it.</summary>
         public static Exception Reported;
+
+        /// <summary>Texts of the message boxes that came up while no MessageOf waited for one.</summary>
+        static readonly List<string> unexpected = new List<string>();
+
+        /// <summary>How many MessageOf calls wait for a box, so that the guard leaves it to them.</summary>
+        static int expecting;
+
+        /// <summary>Extensions that Extension put for the running test.</summary>
+        static readonly List<string> placed = new List<string>();
 
         static Ui() {
             Application.ThreadException += ( sender, e ) => { Reported = e.Exception; };
@@ -31,12 +42,28 @@
             ExceptionDispatchInfo error = null;
             ManualResetEventSlim done = new ManualResetEventSlim();
             work.Add( () => {
-                try {
-                    Reported = null;
-                    test();
-                    Assert.Null( Reported );
-                } catch ( Exception e ) {
-                    error = ExceptionDispatchInfo.Capture( e );
+                using ( System.Windows.Forms.Timer guard = new System.Windows.Forms.Timer() ) {
+                    guard.Interval = 200;
+                    guard.Tick += ( sender, e ) => CloseUnexpected();
+                    unexpected.Clear();
+                    guard.Start();
+                    try {
+                        Reported = null;
+                        test();
+                        Assert.Null( Reported );
+                    } catch ( Exception e ) {
+                        error = ExceptionDispatchInfo.Capture( e );
+                    }
+                    try {
+                        CleanUp();
+                    } catch ( Exception e ) {
+                        if ( error == null ) error = ExceptionDispatchInfo.Capture( e );
+                    }
+                    if ( unexpected.Count > 0 ) {
+                        error = ExceptionDispatchInfo.Capture( new InvalidOperationException(
+                            "Unexpected message box: " + string.Join( " / ", unexpected ),
+                            error == null ? null : error.SourceException ) );
+                    }
                 }
                 done.Set();
             } );
@@ -83,6 +110,40 @@
             form.Dispose();
         }
 
+        /// <summary>Ends what a test left behind, so that the next one starts as the program would:
+        /// forms still open, Form1s still watching the clipboard, and the extensions it put.</summary>
+        static void CleanUp() {
+            Exception failed = null;
+            List<Form> left = new List<Form>();
+            foreach ( Form open in Application.OpenForms ) left.Add( open );
+            foreach ( Form open in left ) {
+                if ( open.IsDisposed ) continue;
+                try {
+                    Form1 form = open as Form1;
+                    if ( form != null ) Exit( form );
+                    else open.Close();
+                } catch ( Exception e ) {
+                    if ( failed == null ) failed = e;
+                } finally {
+                    if ( !open.IsDisposed ) open.Dispose();
+                }
+            }
+            foreach ( string path in placed ) {
+                if ( File.Exists( path ) ) File.Delete( path );
+            }
+            placed.Clear();
+            if ( failed != null ) ExceptionDispatchInfo.Capture( failed ).Throw();
+        }
+
+        /// <summary>Closes a message box that came up while no MessageOf waited for one, and keeps its text.</summary>
+        static void CloseUnexpected() {
+            if ( expecting > 0 ) return;
+            Form box = OpenMessageBox();
+            if ( box == null ) return;
+            unexpected.Add( TextOf( box ) );
+            box.Close();
+        }
+
         public static void Pump( Func<bool> until, int seconds = 5 ) {
             DateTime end = DateTime.Now.AddSeconds( seconds );
             while ( !until() && DateTime.Now < end ) {
@@ -107,18 +168,32 @@
             using ( System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer() ) {
                 timer.Interval = 100;
                 timer.Tick += ( sender, e ) => {
-                    foreach ( Form box in Application.OpenForms ) {
-                        if ( box.GetType().Name == "MessageBoxForm" ) {
-                            text = (string)box.GetType().GetField( "msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance ).GetValue( box );
-                            box.Close();
-                            break;
-                        }
+                    Form box = OpenMessageBox();
+                    if ( box != null ) {
+                        text = TextOf( box );
+                        box.Close();
                     }
                 };
                 timer.Start();
-                action();
+                expecting++;
+                try {
+                    action();
+                } finally {
+                    expecting--;
+                }
             }
             return text;
+        }
+
+        static Form OpenMessageBox() {
+            foreach ( Form box in Application.OpenForms ) {
+                if ( box.GetType().Name == "MessageBoxForm" ) return box;
+            }
+            return null;
+        }
+
+        static string TextOf( Form box ) {
+            return (string)box.GetType().GetField( "msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance ).GetValue( box );
         }
 
         /// <summary>Puts an extension into the program's extension folder for the test's time.</summary>
@@ -126,6 +201,7 @@
             string path = Beside( Path.Combine( "extension", name ) );
             Directory.CreateDirectory( Path.GetDirectoryName( path ) );
             File.WriteAllText( path, source );
+            if ( !placed.Contains( path ) ) placed.Add( path );
             return path;
         }
 
@@ -134,6 +210,7 @@
                 if ( Directory.Exists( path ) ) Directory.Delete( path, true );
                 else if ( Path.GetFileName( path ) != "README.txt" ) File.Delete( path );
             }
+            placed.Clear();
         }
 
         public static void WriteHistory( object history ) {
